The mission result window shows the VP reward as a finished number the moment it is filled in, so the payoff of a won mission gets no emphasis. We want the reward on the success layout, including an out-of-time result that still earns VP, to start at zero, pause briefly and climb to the full amount, even when game time is stopped. Timing should be adjustable in the inspector. A button click must settle the full amount and still act at once. A reward text set directly by a caller must stay. If the window is inactive when filled, or the reward is zero or less, show the final amount immediately.

The reward currently reaches the screen through the ordinary label path. Both the plain success result and the rewarded out-of-time result call LblSet with REWARD_VP and the integer, which ends in a single assignment to the text mesh followed by LblUpdate. Nothing in that path knows about time, so a reward of 1200 is complete from the first frame the player can see it. That is correct, but flat, and the window has no notion of a value that is still on its way.

The need is therefore a small piece of state owned by this window: the amount being counted towards, and whether a count is running. I keep it here, not in the scenes, because the window already decides which layout carries a reward. The scene base class holds the window and subscribes to its clicks, and asking each mission to animate a label would spread that decision around. The signatures of the init methods can stay as they are.

For the ticking I choose a coroutine over an Update method. The base class handles modal transitions and probably has frame callbacks of its own, and declaring another one in this class could hide it. A coroutine avoids that question entirely. I start and stop it by name, so stopping it touches nothing else that may be running on the same object; StopAllCoroutines would be too blunt, since the transition could depend on coroutines too.

The clock matters. A result window is likely to appear while the game is paused, and scaled time would then leave the reward sitting at zero. Reading Time.realtimeSinceStartup each frame makes the count independent of the time scale. It also handles a long frame well: the next value comes from the elapsed time, so a hitch makes the number jump ahead and the count does not run longer.

The curve is a simple ease-out, one minus the square of the remaining fraction, so the number moves quickly first and settles gently. With the default quarter-second delay and one-second duration, a reward of 1200 passes through 525 half a second after filling, when progress is 0.25, and through 900 after three quarters of a second, when progress is 0.5. It arrives at 1200 once a second and a quarter has passed. Under the present lines the same input gives 1200 immediately. I do the multiplication in double, so that full progress yields exactly the target even for integers a float cannot hold.

Truncation keeps the intermediate values from overshooting. The price is that a very small reward has few steps: a reward of 1 stays at zero until the end and then becomes 1. I accept that, because rounding up would show the complete amount early, and the whole count is short anyway. The text is rewritten only when the integer differs from the one last written, so the mesh is not refreshed on frames where nothing has changed.

Some results should not count at all. A success with zero VP has nowhere to climb to, and a negative amount would count in an odd direction, so both go straight through LblSet as they do today. The same goes for a duration of zero or less in the inspector, which doubles as a way to turn the effect off. An inactive window is the more important case: Unity refuses to start a coroutine on an inactive object, so there I write the full reward at once. Whether the scenes fill the window before or after activating it still has to be checked, since that decides how often the count is seen; either way the amount is right.

LblSet is public, and callers do use it after the window is set up; one mission replaces the title with "Game Over". Writing the title must leave a running count alone, but writing REWARD_VP from outside must win, or the next frame would overwrite the caller's text. So the string overload cancels the count when it is given that label, and the integer overload inherits this because it goes through the string one. The count itself then needs a way to write that does not cancel it, which is why the raw assignment moves into a private method shared by both.

Switching results has to cancel as well. All three init methods go through ModeSet, so that is the natural single place to drop an old count. Without it, a failure shown soon after a success would leave the coroutine writing into the hidden success layout, and a second success could have two loops competing over the same label. The cancel leaves whatever number was last written, which is harmless because a layout that shows a reward writes it again right after.

A click is different from a cancel: the player should see the full sum, not a partial one, as the window goes away. I settle the label on the target first and only then raise mOnBtnClicked. The order matters because a subscriber may refill the window inside its handler, and settling afterwards could interfere with the new result. The click is never swallowed, so RETURN, RETURN2 and TRY_AGAIN reach the scene on the first press as now.

One limit remains. If something deactivates the window halfway without a button click, Unity ends the coroutine and the label keeps its partial number. The flag stays set in that case, so a later click still settles it, and the next init clears it. Handling it further would need a disable callback, which raises the same worry about the base class as Update does, so I leave it there.

Tests should pin the outcomes, not the exact curve: zero right after filling an active window with 1200, never more than 1200 on the way, and exactly 1200 at the end with the time scale at zero. Beyond that, a click during the count should leave the full amount in the label before subscribers run, a direct REWARD_VP write should survive later frames, an inactive window should show 1200 immediately, and a failure following a success should stop the counting.

@@ -1,10 +1,12 @@
 /*
  * Sets up a mission result modal in one of three ways: success, out of time or failure. Each init
  * activates one MODE object, writes labels, and chooses between the try-again-and-return buttons
- * and a lone return button. Button clicks are forwarded to mOnBtnClicked subscribers.
+ * and a lone return button. A positive VP reward counts up from zero while the window is active.
+ * Button clicks complete a running count and are then forwarded to mOnBtnClicked subscribers.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class WndGameSummaryMission : WndModalTransitionBase<WndGameSummaryMission.BTN> {
 	public enum BTN {
@@ -35,6 +37,14 @@
 	[SerializeField] private GameObject mBtnTryAndReturn;
 	[SerializeField] private GameObject mBtnReturn;
 
+	// Seconds before the VP reward starts to count up, and seconds the count lasts. A duration of
+	// zero or less shows the full reward at once.
+	[SerializeField] private float mRewardCountDelay = 0.25f;
+	[SerializeField] private float mRewardCountDuration = 1f;
+
+	private bool mIsRewardCounting;
+	private int mRewardTarget;
+
 	protected override void OnAwake() {
 		ForceBuild();
 	}
@@ -43,7 +53,7 @@
 		ModeSet(MODE.SUCCESS);
 
 		LblSet(LBL.TITLE, heading);
-		LblSet(LBL.REWARD_VP, vpReward);
+		RewardSet(vpReward);
 		LblSet(LBL.MSG_SUCCESS, msg);
 
 		BtnShow(false);
@@ -58,7 +68,7 @@
 		if(vpReward > 0) {
 			ModeSet(MODE.SUCCESS);
 
-			LblSet(LBL.REWARD_VP, vpReward);
+			RewardSet(vpReward);
 			LblSet(LBL.MSG_SUCCESS, msg);			
 		}
 		else {
@@ -80,6 +90,9 @@
 	}
 
 	private void ModeSet(MODE mode) {
+		// A count left over from an earlier result must not write into the new one.
+		RewardCountStop();
+
 		// Both mode objects are deactivated first, so only the requested one ends up visible.
 		mModes[(int)MODE.SUCCESS].SetActive(false);
 		mModes[(int)MODE.FAIL].SetActive(false);
@@ -101,6 +114,70 @@
 	}
 
 	public void LblSet(LBL id, string txt) {
+		// A reward text set directly replaces a running count.
+		if(id == LBL.REWARD_VP) {
+			RewardCountStop();
+		}
+
+		LblWrite(id, txt);
+	}
+
+	private void RewardSet(int vpReward) {
+		// Coroutines can not start on an inactive object, so the full reward is shown right away
+		// in that case, as it is when there is nothing to count.
+		if(vpReward <= 0 || mRewardCountDuration <= 0f || !gameObject.activeInHierarchy) {
+			LblSet(LBL.REWARD_VP, vpReward);
+			return;
+		}
+
+		mRewardTarget = vpReward;
+		mIsRewardCounting = true;
+		RewardWrite(0);
+		StartCoroutine("RewardCount");
+	}
+
+	private IEnumerator RewardCount() {
+		// Real time keeps the count running when the time scale is zero.
+		float startTime = Time.realtimeSinceStartup + mRewardCountDelay;
+		float progress = 0f;
+		int shown = 0;
+
+		while(progress < 1f) {
+			yield return null;
+
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / mRewardCountDuration);
+
+			// Ease out: fast at first, slower towards the full reward.
+			float left = 1f - progress;
+			int val = (int)(mRewardTarget * (1.0 - left * left));
+			if(val != shown) {
+				shown = val;
+				RewardWrite(val);
+			}
+		}
+
+		mIsRewardCounting = false;
+	}
+
+	private void RewardCountStop() {
+		if(mIsRewardCounting) {
+			mIsRewardCounting = false;
+			StopCoroutine("RewardCount");
+		}
+	}
+
+	private void RewardCountFinish() {
+		if(mIsRewardCounting) {
+			RewardCountStop();
+			RewardWrite(mRewardTarget);
+		}
+	}
+
+	private void RewardWrite(int val) {
+		LblWrite(LBL.REWARD_VP, Util.StrNumberFormat(val));
+	}
+
+	private void LblWrite(LBL id, string txt) {
 		mLbls[(int)id].text = txt;
 		LblUpdate(mLbls[(int)id]);
 	}
@@ -110,6 +187,9 @@
 	}
 
 	protected override void OnBtnClicked(BTN btnId) {
+		// Settled before the event, since a subscriber may set up a new result.
+		RewardCountFinish();
+
 		if(mOnBtnClicked != null) {
 			mOnBtnClicked(btnId);
 		}
